The "next time" effect puts character images into its two slots in whatever order the loads finish. The file name order the caller passes is ignored, so the two characters can swap places. Restarting the effect keeps images from the previous run. A late load from that run can also land in a slot of the new one. Names past the second are loaded and then thrown away, and the loader objects are never cleaned up. Each name should go to the slot matching its position. An empty name should leave its slot blank. Callers should be able to tell when all character images are in place.

Today StartEffect creates one "CharaTexLoader" object with a ResourceLoader for every entry in charaFileNames. Every loader subscribes the same OnCharaTexLoadEnd handler. That handler ignores its seqIndex argument and picks the slot with a switch on m_sLoadCnt: the first completed load goes to CharaTex1, the second to CharaTex2, and anything after that is counted and dropped. The caller's order therefore decides nothing. Completion order decides everything. If loads finish out of order, the characters swap sides.

Take charaFileNames = {"texture/chara/a", "texture/chara/b"}, where "chara/b" happens to finish first. Under the present lines CharaTex1 gets b and CharaTex2 gets a. Under the new lines the slot is fixed when the load starts: a goes to CharaTex1 and b to CharaTex2, whichever finishes first.

The second problem is restarts. StartEffect only logs when m_bAnimPlay is already set and then carries on. It resets m_sLoadCnt to 0 but never clears the slots and cannot tell its own loads from earlier ones. Suppose a run with {"a", "b"} is followed by a restart with {"c"} before b has arrived. The late b callback sees m_sLoadCnt == 0 and lands in CharaTex1. Then c lands in CharaTex2. Even without a race, a one-name run after a two-name run leaves the old second character showing in CharaTex2. Under the new lines both slots are cleared first and the stale b is discarded. Only c appears, in CharaTex1, and CharaTex2 is blank.

To fix the ordering I bind each loader to its slot with a lambda. The lambda captures the loop index, the run's generation number and the loader object. I copy i into a fresh local, slotIndex, inside the loop body so every closure gets its own value rather than the shared loop variable. I considered using seqIndex, which the current handler ignores. Whether it means a sequence position in the sense I need is probably a ResourceLoader detail I would have to check. The captured index needs no assumptions.

For restarts I add a generation counter, m_sLoadGen. StartEffect increments it and each closure remembers the value current at its start. When a callback arrives with an older generation, OnCharaTexLoadEnd returns without touching any slot. I prefer this to destroying pending loaders on restart. Tearing down a ResourceLoader mid-load could interfere with whatever it is doing internally. Letting it finish and ignoring the result is safe whatever the loader's internals are. StartEffect also clears both slots' mainTexture to null through a small helper, so nothing from a previous run survives.

Slot lookup moves into GetCharaSlot. It keeps the old switch shape and returns CharaTex1 for 0, CharaTex2 for 1, and null otherwise. The clearing helper and the callback both use it, and a constant CHARA_SLOT_NUM of 2 says how many slots exist. The loop now runs only to Mathf.Min(charaFileNames.Length, CHARA_SLOT_NUM). Names past the second are no longer loaded at all, whereas today they are loaded, counted and never shown. A caller passing three names now sees two loads instead of three. No image appears that did not appear before, so only the wasted work goes away.

An empty or null entry now leaves its slot blank. Today a null entry would fail at Replace, and an empty one would start a pointless load. The new behaviour lets a caller show a character only on the right side by passing an empty first name. That follows naturally once slots are positional, and a blank slot is what "no character there" should look like.

The loader objects are the third issue. Each StartEffect call creates a new GameObject per name and nothing here ever destroys it. Repeated episodes probably accumulate them in the scene. The callback now destroys its loader's object first thing, for current and stale generations alike, because the loader has done its job either way. Destroy is deferred to the end of the frame, so destroying the object from inside its own callback is safe. The class carries ExecuteInEditMode, where Destroy is not allowed, so the helper falls back to DestroyImmediate when Application.isPlaying is false. A null check in the helper covers an object that is already gone, using Unity's overloaded comparison.

For the "are the characters ready" part I keep m_sLoadCnt as the number of current-generation loads that have completed. A new m_sLoadReq counts loads requested in the current run, and a read-only IsCharaLoaded reports m_sLoadCnt >= m_sLoadReq. The request counter is incremented before Load is called. If a loader ever reports synchronously from inside Load, the count of completions then never gets ahead of the count of requests. Before any StartEffect both are zero and the property is true, which is correct, since nothing is pending. Stale callbacks return before the increment, so they cannot push a new run's count toward completion.

A loader that reports a null texture, for example on a failed load, still counts as completed. Its slot is then set to null, which is the same blank state the slot was cleared to. If a loader fired its event twice, the second call would find the object already scheduled for destruction and would count again. I expect ResourceLoader to report once per load, but that is probably worth confirming.

Several comments become wrong and need mending. The header says StartEffect starts one load per file name and that each callback puts its texture "into a character slot". It should now describe the clearing, the two-name limit, empty names, positional slots, loader cleanup and stale-run rejection. The comment above the loop claims all loaders report straight to OnCharaTexLoadEnd, and it needs the same rewrite. The restart note at the top of StartEffect should mention that pending loads from the earlier call are ignored. The comment about stripping "texture/" still holds, because that line is unchanged.

Callers are unaffected in how they call the class. TalkSystem sets AnimEnd and calls StartEffect(charaFileNames, texts), and AdventureScene assigns CharaTex1 and CharaTex2 and the other fields. None of those members change. OnCharaTexLoadEnd is private, so changing its parameter list breaks nothing outside. The labels, the portrait and landscape scaling, the animation start and Update's AnimEnd handling are not touched.

A test should pin down several cases. Two loads completing in reverse order still give CharaTex1 the first name. A one-name run after a two-name run leaves CharaTex2 empty. A callback from a superseded run changes neither slot nor the completion count. An empty first name loads only the second slot. IsCharaLoaded turns true exactly when the last current-generation load reports. Each loader object is gone one frame after its callback.

@@ -1,7 +1,9 @@
 /*
- * Plays a "next time" end-of-episode effect. StartEffect activates the object, starts one texture
- * load per character file name, fills three labels, scales the text for portrait or landscape, and
- * plays the Animation component. Each load callback puts its texture into a character slot. Update
+ * Plays a "next time" end-of-episode effect. StartEffect activates the object, clears both character
+ * slots, starts one texture load per non-empty file name among the first two, fills three labels,
+ * scales the text for portrait or landscape, and plays the Animation component. Each load callback
+ * destroys its loader object and puts its texture into the slot matching its file name's position,
+ * unless a later StartEffect call has superseded the load. Update
  * copies NextFillAmount into the fill of the next-text image. Once the animation stops, Update
  * deactivates the object and invokes AnimEnd, so AnimEnd needs a subscriber before then.
  */
@@ -28,7 +30,10 @@
     private Animation m_pAnimation;					// アニメーションコンポーネント
     private bool m_bAnimPlay;                       // アニメが再生中か
 	private AnimatorStateInfo m_pAnimInfo;
-	private int m_sLoadCnt;
+	private const int CHARA_SLOT_NUM = 2;			// キャラ画像の表示枠数
+	private int m_sLoadCnt;						// 読込完了数
+	private int m_sLoadReq;						// 読込要求数
+	private int m_sLoadGen;						// 読込世代
 
     private void Awake()
     {
@@ -37,6 +42,14 @@
     public bool IsPlayAnimation
     {
         get { return m_bAnimPlay; }
+    }
+
+    /// <summary>
+    /// キャラ画像の読込が全て終わったか
+    /// </summary>
+    public bool IsCharaLoaded
+    {
+        get { return m_sLoadCnt >= m_sLoadReq; }
     }
     
     /// <summary>
@@ -45,7 +58,8 @@
     public void StartEffect(string[] charaFileNames, string[] texts)
     {
         // When the effect is already playing, this only logs; the method still goes on and
-        // restarts everything.
+        // restarts everything. Character loads still pending from the earlier call are ignored
+        // when they finish.
         if (m_bAnimPlay)
         {
             Debug.Log("already anim start...");
@@ -55,19 +69,32 @@
         NextTextTex.fillAmount = 0.0f;
 
         // キャラ画像登録
+		m_sLoadGen++;
 		m_sLoadCnt = 0;
+		m_sLoadReq = 0;
+		ClearCharaSlots();
+		int loadGen = m_sLoadGen;
 		string fileStr = string.Empty;
-        // Each file name gets its own loader object, and all of them report back to
-        // OnCharaTexLoadEnd.
-        for (int i = 0; i < charaFileNames.Length; i++)
-		{
+        // Each file name up to the number of character slots gets its own loader object. The
+        // texture goes to the slot with the same index as its file name, so the order of
+        // charaFileNames decides the placement whatever order the loads finish in. Names beyond
+        // the last slot are not loaded, and an empty entry leaves its slot blank.
+        int slotNum = Mathf.Min(charaFileNames.Length, CHARA_SLOT_NUM);
+        for (int i = 0; i < slotNum; i++)
+		{
+			fileStr = charaFileNames[i];
+			if (string.IsNullOrEmpty(fileStr))
+			{
+				continue;
+			}
 			GameObject loaderObj = new GameObject("CharaTexLoader");
 			ResourceLoader loader = loaderObj.AddComponent<ResourceLoader>();
-			loader.TextureLoadEnd += OnCharaTexLoadEnd;
-			fileStr = charaFileNames[i];
+			int slotIndex = i;
+			loader.TextureLoadEnd += (seqIndex, tex) => OnCharaTexLoadEnd(loadGen, slotIndex, loaderObj, tex);
 			// The "texture/" prefix is stripped before loading, so "texture/chara/a" is loaded as
 			// "chara/a".
 			fileStr = fileStr.Replace("texture/", string.Empty);
+			m_sLoadReq++;
 			loader.Load(ResourceLoader.eResourceType.texture, fileStr);
 		}
 
@@ -114,22 +141,75 @@
     /// <summary>
     /// キャラ画像ロード完了
     /// </summary>
-    private void OnCharaTexLoadEnd(int seqIndex, Texture2D tex)
-    {
-		// Slots are filled in the order the loads finish, not in the order of charaFileNames, and
-		// seqIndex is ignored. A third or later texture is counted but not shown.
-		switch(m_sLoadCnt)
+    private void OnCharaTexLoadEnd(int loadGen, int slotIndex, GameObject loaderObj, Texture2D tex)
+    {
+		// The loader has done its job whatever the outcome, so its object goes away here.
+		DestroyLoader(loaderObj);
+
+		// A load started by an earlier StartEffect call is ignored, so a restart never shows the
+		// characters of the previous effect.
+		if (loadGen != m_sLoadGen)
+		{
+			return;
+		}
+
+		UITexture slot = GetCharaSlot(slotIndex);
+		if (slot != null)
+		{
+			slot.mainTexture = tex;
+		}
+
+		m_sLoadCnt++;
+    }
+
+	/// <summary>
+	/// キャラ画像表示先取得
+	/// </summary>
+	private UITexture GetCharaSlot(int slotIndex)
+	{
+		switch(slotIndex)
 		{
 			case 0:
-				CharaTex1.mainTexture = tex;
-				break;
+				return CharaTex1;
 			case 1:
-				CharaTex2.mainTexture = tex;
-				break;
-		}
-
-		m_sLoadCnt++;
-    }
+				return CharaTex2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// キャラ画像クリア
+	/// </summary>
+	private void ClearCharaSlots()
+	{
+		for (int i = 0; i < CHARA_SLOT_NUM; i++)
+		{
+			UITexture slot = GetCharaSlot(i);
+			if (slot != null)
+			{
+				slot.mainTexture = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ローダー破棄
+	/// </summary>
+	private void DestroyLoader(GameObject loaderObj)
+	{
+		if (loaderObj == null)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			Destroy(loaderObj);
+		}
+		else
+		{
+			DestroyImmediate(loaderObj);
+		}
+	}
 
 	/// <summary>
 	/// 毎フレーム毎の処理
